The unassigned-task list cell is rebound every time a recycled row scrolls into view, and its rebinding routine does more work than the row needs. Each rebind assigns the fixed assign icon again as a new image source. It also sets the assign area's style id twice, casts the binding context twice, and reads the same item properties several times over. The rows should look exactly as they do now, with the same colours, times, names, icons, repeat text and date ranges. Scrolling a long list of unassigned tasks should do only the work each row actually needs.

The cell's `OnBindingContextChanged` runs on every bind of the row, and with cell recycling that means on every row that scrolls into view. Whatever it does is paid over and over while the user flings through the list, so it should write each element once and do nothing that does not depend on the item being shown.

The heaviest waste is `imageAssign.Source = "ic_task_assign.png";`. The string converts implicitly into a new file image source each time, so the `Image` sees a different source object on every rebind. That probably triggers a reload of the same bitmap and a fresh measure, even though the icon never varies from row to row. The value depends on nothing in `TaskDetails`, so it belongs in the constructor. It is set once there, right after `InitializeComponent` has created `imageAssign`, and the comment that explains why `InitializeComponent` must come first is widened to cover both elements. A shared static image source would also avoid the conversion, but sharing one source element across many image views is riskier than setting the source once per cell, and setting it once is enough.

The rest is smaller but sits on the same path. The binding context is cast to `TaskDetails` twice: once behind a null check and once unconditionally. The second cast already covers every case, so one cast remains, and it keeps the existing comment about null or foreign contexts leaving the elements as they were. `stackAssign.StyleId` is assigned the same `TaskDetails.StyleId` twice; the second assignment goes. `TaskDetails.TaskLblOpacity` is read four times for four elements. It may well be a computed property on the model, so it is read once into a local and that value is applied to `timeSlotStart`, `imageLine`, `timeSlotEnd` and `labelName`.

For the date range, `TaskDetails.From` is read twice and `TaskDetails.Until` is read twice for a span, once for the `Date` comparison and once for formatting. I read them once into locals, format `From` once, and use that text in both branches. The format string "dd MMM yy" moves into a single constant so the two branches cannot drift apart. The number of `ToString` calls stays the same: one for a single day and two for a span. So the gain here is only the repeated property reads, and it is small unless those properties are computed.

I considered skipping the whole rebind when the new context is the same instance as the old one. The list page probably refreshes items in place, though. It changes a task's assignee or opacity and expects the row to redraw, so a reference check could leave stale text on screen. I leave that out.

Two examples pin the behaviour. Take a task with `From` 3 March 2024 09:00 and `Until` 3 March 2024 17:00. Today `labelTimeSlot` shows "03 Mar 24", and it still does, because only the `Date` parts are compared. With `Until` moved to 5 March 2024, today it shows "03 Mar 24 - 05 Mar 24", and the new lines give the identical string from the same two formats joined by " - ". Opacity 0.5 on the item still lands as 0.5 on all four elements.

One visible difference: the assign icon now appears from construction on, rather than from the first bind with a `TaskDetails`. In a list every row receives a `TaskDetails` before it is drawn, so after binding the state is the same as before. A cell that only ever gets a null or foreign context would now show the icon where it showed none. That is harmless for this list, but a test should note it.

Nothing that callers use changes. `TaskDetails` stays a public property holding the bound item, `stackAssign` still carries the same style id, and `AssignTask` still sends "ChangeAssignee" with `true` from the cell, so the page's subscription and its use of `TaskDetails` from the sender keep working. A test should bind single-day and multi-day tasks and check `labelTimeSlot`, the repeat visibility, the opacities and the style id. It should then rebind the same cell to a second task and confirm every element follows it while the icon source stays the same object.

@@ -10,6 +10,8 @@
 {
     public partial class UnassignedTaskFastCell : ViewCell
     {
+        const string DateFormat = "dd MMM yy";
+
         readonly TapGestureRecognizer _tgr = new TapGestureRecognizer();
 
         public UnassignedTaskFastCell()
@@ -17,31 +19,35 @@
             InitializeComponent();
             _tgr.Tapped += AssignTask;
             // InitializeComponent must run first so that stackAssign exists when the tap
-            // recognizer is attached.
+            // recognizer is attached and imageAssign exists when its icon is set.
             stackAssign.GestureRecognizers.Add(_tgr);
+
+            // The assign icon is the same for every task, so it is set once here instead of
+            // being converted into a new image source on every rebind.
+            imageAssign.Source = "ic_task_assign.png";
         }
 
         public TaskDetails TaskDetails { get; set; }
 
         protected override void OnBindingContextChanged()
         {
-            if (BindingContext != null)
-                TaskDetails = BindingContext as TaskDetails;
-
             // The cast yields null for null or any non-TaskDetails context, and then the elements
             // keep whatever they last showed.
             TaskDetails = BindingContext as TaskDetails;
 
             if (TaskDetails != null)
             {
+                // Rows are rebound on every scroll step, so the shared opacity is read once.
+                var opacity = TaskDetails.TaskLblOpacity;
+
                 taskColour.Color = TaskDetails.GetColor();
                 timeSlotStart.Text = TaskDetails.StartTime;
-                timeSlotStart.Opacity = TaskDetails.TaskLblOpacity;
-                imageLine.Opacity = TaskDetails.TaskLblOpacity;
+                timeSlotStart.Opacity = opacity;
+                imageLine.Opacity = opacity;
                 timeSlotEnd.Text = TaskDetails.EndTime;
-                timeSlotEnd.Opacity = TaskDetails.TaskLblOpacity;
+                timeSlotEnd.Opacity = opacity;
                 labelName.Text = TaskDetails.WorkType.Name;
-                labelName.Opacity = TaskDetails.TaskLblOpacity;
+                labelName.Opacity = opacity;
                 imageBooking.IsVisible = TaskDetails.IsBooking;
                 imageComments.IsVisible = TaskDetails.IsShowCommentList;
                 stackAssign.StyleId = TaskDetails.StyleId;
@@ -51,18 +57,19 @@
                 labelRepeat.Text = TaskDetails.RepeatDays;
 
                 labelOrigin.Text = TaskDetails.OriginText;
-                imageAssign.Source = "ic_task_assign.png";
-                stackAssign.StyleId = TaskDetails.StyleId;
 
                 // Only the Date parts are compared, so different times on one day still show a
                 // single date, while a span shows both dates joined by " - ".
-                if (TaskDetails.From.Date == TaskDetails.Until.Date)
+                var from = TaskDetails.From;
+                var until = TaskDetails.Until;
+                var fromText = from.ToString(DateFormat);
+                if (from.Date == until.Date)
                 {
-                    labelTimeSlot.Text = TaskDetails.From.ToString("dd MMM yy");
+                    labelTimeSlot.Text = fromText;
                 }
                 else
                 {
-                    labelTimeSlot.Text = TaskDetails.From.ToString("dd MMM yy") + " - " + TaskDetails.Until.ToString("dd MMM yy");
+                    labelTimeSlot.Text = fromText + " - " + until.ToString(DateFormat);
                 }
             }
         }
